Claiming an achievement award can pay more than once. When the scene has no EnergyPanel beside the achievement object, an energy claim adds the energy and then fails before anything is stored, leaving the claim button live, so every further press pays again. A failure while the claim effect plays is similar: the payment is already saved but the claim is not. An award should pay exactly once, with payment and claim both stored before any on-screen feedback is updated. A missing energy bar should not stop a claim. Normal claims should otherwise look the same to the player.

The claim handler mixes two kinds of work: bookkeeping that must not be lost, and screen updates that merely reflect it. It marks the entry with isGet, adds the award to CurrentUserCoin or EnergyCount, refreshes the energy bar in the energy branch, calls SaveUserInfo, raises curCount and writes the HasGet label, flags the matching saved entry, plays GetAwardEffect, and only then writes the progress string. Any failure in a screen step therefore cuts off bookkeeping that follows it.

The clearest failure is in the energy branch. The code looks up EnergyPanel with FindChild and immediately reads gameObject from the result, and only afterwards checks energyPanel against null. FindChild returns null when there is no such child, so the read throws before the check can help. The check shows that an absent panel is meant to be tolerated, but it sits one step too late to do that.

Take a user with 10 energy, an award of 50, and a parent without an EnergyPanel child. Today EnergyCount becomes 60 in memory, then the lookup throws. SaveUserInfo is not reached, the label does not move, and the button is not hidden. A second press finds the same entry by Id, and nothing asks whether isGet is already true, so EnergyCount goes to 110. It keeps growing by 50 per press, and any later save of the user would probably store the inflated total.

The second case concerns coins. With 1000 coins and an award of 200, the user is saved at 1200, the label goes up and the entry in tADList is flagged in memory. If GetAwardEffect is unassigned, the handler throws on that line, before saveLocalData. The payment is stored and the claim is not, so the next time progress is read from storage the award probably appears claimable again and can take the user to 1400. Even in the same session the button stays up and another press pays.

Moving the null check before the dereference would cure only the first case. The cause is the order of the steps, so I want the handler to settle its accounts first and touch the screen afterwards. The payment and SaveUserInfo stay where they are, the flagging loop follows, and the progress string is written straight after it. Only then come the energy bar, the HasGet label and the effect. Those three keep their order relative to one another, so a normal claim gives the same feedback as before.

I also want the handler to refuse an entry whose isGet is already true. Reordering protects the stored data, but an exception in the effect would still skip the lines that hide the button, and a live button would pay again. With the check placed just before isGet is set, a second press hides the button and returns with no payment, no save and no change to the count. In the energy example the first press now stores 60, skips the missing bar, raises the label by one and hides the button, and any repeat call leaves the total at 60.

The bar lookup moves into a small private method of its own. It keeps the result as a Transform and returns if there is none, which also covers an object without a parent, and it assigns TotalEnergyCount only if the panel carries a UIEnergyBarControl. Coin awards still leave the bar alone: the call sits behind awardCount <= 100, the exact complement of the > 100 test that chooses coins. An award of exactly 100 therefore still counts as energy and still refreshes the bar.

I considered writing the progress string before the user, so that an interruption between the two would lose an award instead of allowing a second one. That only exchanges one loss for another, and the two writes now have nothing between them but list handling, so I keep the user first. I also leave alone the rule that only entries already in the saved list get flagged, and the format of the string does not change.

One consequence needs checking. TotalEnergyCount is now assigned after SaveUserInfo, where it used to be assigned before. If that setter alters the current user as well as the display, such an alteration would no longer be part of this save. It is probably a display value only, since it is handed a total that the user object already holds, but I should confirm it. ModeSelectionInterfaceControl only fetches the component and sets ISShow to true, so it is unaffected.

A test should claim an energy award in a scene without an EnergyPanel and assert that the energy rises once, that both the user and the progress are stored, and that invoking the claim again changes nothing. A second should leave the effect unassigned on a coin claim and check that the stored progress already marks the entry as claimed when the exception surfaces. A third should claim with the panel present and check that the bar receives the new total, with an award of exactly 100 to pin the boundary.

@@ -210,6 +210,14 @@
             return p.Id == id_btn;
         });
 
+        // A claimed entry never pays again, even if its button was left visible by a failure during
+        // an earlier claim.
+        if (ad.isGet)
+        {
+            button.gameObject.SetActive(false);
+            return;
+        }
+
         ad.isGet = true;
 
         Debug.Log(ad.Describe);
@@ -223,14 +231,6 @@
         else
         {
             GlobalDataManager.CurrentUser.EnergyCount += ad.awardCount;
-            // The energy bar is found as a child named EnergyPanel of this object's parent and is
-            // given the new total.
-            GameObject energyPanel = transform.parent.FindChild("EnergyPanel").gameObject;
-            if(energyPanel != null)
-            {
-                UIEnergyBarControl energyBarControl = energyPanel.GetComponent<UIEnergyBarControl>();
-                energyBarControl.TotalEnergyCount = (float)GlobalDataManager.CurrentUser.EnergyCount;
-            }
         }
 
         GlobalFunctionManager.SaveUserInfo(GlobalDataManager.CurrentUser);
@@ -242,10 +242,6 @@
 
         levelList.RemoveAt(index);
         levelList.Insert(index, ad);
-
-        curCount++;
-
-        HasGet.text = "" + curCount;
 
         // Only entries already in the saved list get flagged; an achievement absent from it is not
         // added, so the saved string covers only what was loaded.
@@ -259,12 +255,23 @@
             }
         }
 
-        GetAwardEffect.transform.position = button.transform.position;
-        EffectHelper.play(GetAwardEffect);
-
         //Save the date
         string list_data = GlobalFunctionManager.AchievementDataListToString(tADList);
         GlobalFunctionManager.saveLocalData(AchievementData.g_KeyName, list_data);
+
+        // Payment and claim are both stored by now, so a failure in the screen updates below can't
+        // leave an award paid but unclaimed. Only energy awards touch the energy bar.
+        if (ad.awardCount <= 100)
+        {
+            refreshEnergyBar();
+        }
+
+        curCount++;
+
+        HasGet.text = "" + curCount;
+
+        GetAwardEffect.transform.position = button.transform.position;
+        EffectHelper.play(GetAwardEffect);
 
         // The list redraws one second after the claim, unless another tier was chosen meanwhile;
         // until then only this button is hidden.
@@ -272,6 +279,25 @@
         button.gameObject.SetActive(false);
     }
 
+
+    /// <summary>
+    /// Gives the current energy total to the energy bar, found as a child named EnergyPanel of this
+    /// object's parent; a scene without the bar is left as it is.
+    /// </summary>
+    private void refreshEnergyBar()
+    {
+        Transform energyPanel = transform.parent == null ? null : transform.parent.FindChild("EnergyPanel");
+        if (energyPanel == null)
+        {
+            return;
+        }
+
+        UIEnergyBarControl energyBarControl = energyPanel.GetComponent<UIEnergyBarControl>();
+        if (energyBarControl != null)
+        {
+            energyBarControl.TotalEnergyCount = (float)GlobalDataManager.CurrentUser.EnergyCount;
+        }
+    }
 
     IEnumerator waitToOpen(int tIndex)
     {
